In a low-deviation scoring row, a blank number box, or one holding something like a lone "-", is treated as zero. Clearing a bound therefore either brings a misleading range message or slips through, depending on its neighbours, and a stray "-" can be saved as 0.00. A blank bound should simply mean "not entered yet": accepted, left blank on both rows that share it, with the remaining bounds still kept in descending order across the gap. Text that is not a number should be refused with a message and the previous value restored. Minus signs should only be typeable at the front.

The two bound handlers, txtDeviateRateStart_Validated and txtDeviateRateEnd_Validated, read their box with double.TryParse into temValue, which starts at 0, and ignore the result. Blank text therefore becomes 0 and goes through the range checks as if the user had typed 0. TextBoxIsDouble_Leave makes this worse, because its catch block turns any other unparseable text into "0.00" before the Validated handlers run.

For blank text, the outcome depends on where 0 happens to fall. Take a row with start "0.0" and stored end "-5", and let the user clear the end box. Today temValue is 0, the check temValue >= start holds, and the user is told that the minimum may not be greater than or equal to the maximum. Then "-5" comes back. With start "5" and no successor, the same action is accepted and a blank end is stored. With my change both cases accept the blank.

For a lone "-", take start "5", stored end "2" and no successor. Today the Leave handler writes "0.00", 0 is below 5, and "0.00" is stored without any message. With my change "-" stays in the box until the Validated handler runs. That handler reports that a valid number is needed and puts "2" back.

The cause is that nothing distinguishes "no number" from zero, so I want that distinction in the type. ParseEntered returns a double?, with null for anything that is not a finite number. I rule out NaN and infinity there because double.TryParse can accept them and NaN makes every comparison false, so pasted text of that kind would pass all the range checks.

TryReadEntry then separates the two kinds of null. A blank box is a legitimate state and returns true with a null value. Any other text without a number is refused through RefuseEntry, which shows the message first and then restores the stored text, the same order the handlers use now. The Leave handler only normalises numbers from now on, so "05.10" still becomes "5.1".

Accepting blanks freely has a consequence for the chain. The current checks look at the row's own other bound and at the direct neighbour, and they skip a comparison when the own other bound is blank. Consider one row from 10 to 5 followed by a row from 5 to -3. Clearing the shared bound is already accepted today, because 0 lies between 10 and -3. If the user then types -4 as the first row's start, its end is blank, the comparison is skipped, and -4 is stored above a row that ends at -3.

That gap would become easier to reach if blanks were allowed and nothing else changed, so the comparison has to look past them. NearestEnd gives a row's own end, or the closest entered end of the rows after it, and NearestStart does the same in the other direction. In the example above, NearestEnd for the first row is -3, -4 <= -3 holds, and the start is refused. When all bounds are entered, the properties stop at the first row they ask, so the comparisons use the same bounds as today.

The predecessor check has a related flaw. It parses the predecessor's stored start into preTemValue, so a blank start there also counts as 0, and any start of 0 or more is rejected against a bound that nobody entered. Asking this.PreCondition.NearestStart removes that case as well: it yields a real bound or null, and comparing a double? with null is false in C#.

I considered refusing blanks everywhere instead, which would be shorter. However, HasEmptyValue exists to report a missing value, and the form that hosts these rows already calls it. Refusing would also make a fresh row awkward, since leaving its blank end box would raise a message before the user has typed anything. Leaving the value blank until it is supplied fits the present design better.

A blank still travels to the row that shares the bound, because the code that writes the predecessor's end or the successor's start stays in place and copies the box text as it is. I want that: if only one side went blank, the two rows would show different values for the same bound. Both rows then report an empty value, and filling in either side restores both.

The existing message texts stay for conflicts with the row's own bound or with its direct neighbour. When the conflicting bound comes from further along the chain, those texts would point at a box that is blank, so I use a variant that speaks of the earlier or later conditions instead. The limits themselves stay strict: an equal value is refused, as it is now.

Step size and amount are affected too, since the Leave handler no longer replaces bad text for them. Their Validated handlers therefore go through TryReadEntry before copying, so a pasted "abc" brings the stored text back instead of "0.00". I add no range rule for these two values, and a blank is still stored as before.

In TextBoxIsDouble_KeyPress the filter lets '-' through at any caret position, which is how text such as "5-3" arises. I refuse the key unless SelectionStart is 0, which also allows it when the whole text is selected. A second minus at the front remains possible, but the Validated handlers refuse the result. One side effect deserves a check: if focus moves to a control with CausesValidation set to false, Validated is postponed, and unparseable text stays visible where "0.00" would appear today.

Tests should pin down clearing an end with start 0 and with start 5, clearing a shared bound and seeing both rows blank, and refusing -4 in the 10, blank, -3 chain. They should also cover "-" in each of the four boxes, checking that both the box and CurrentDeviateItem keep the earlier text. Fully entered chains need cases as well: with a predecessor start of 10 and an end of 2, 5 is accepted while 1, 2, 10 and 12 are refused. It also remains to be checked that saving is probably guarded by HasEmptyValue, since blank bounds can now occur in more positions.

@@ -3,9 +3,10 @@
  * deviation band running from an upper bound (DeviateRateStart) down to a lower bound
  * (DeviateRateEnd), plus a step size and an amount to add or deduct per step. Each new row
  * registers itself as its predecessor's next. The Validated handlers check a changed bound against
- * the row's own other bound and its neighbours, push the shared bound across, and copy accepted
- * text into CurrentDeviateItem. Rows are deleted from the tail only, through
- * deleteControlPanelScoreLine.
+ * the nearest entered bounds above and below it in the chain, push the shared bound across, and
+ * copy accepted text into CurrentDeviateItem. A blank bound means "not entered yet": it is
+ * accepted without a range check, and later checks look past it to the next entered bound. Rows
+ * are deleted from the tail only, through deleteControlPanelScoreLine.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,32 @@
         public CtrlScoreLineLowDeviate NextCondition
         {
             get { return _nextCondition; }
+        }
+
+        /// <summary>
+        /// This row's start, or the closest entered start of the rows before it while its own is
+        /// blank. Null when none of them holds a number.
+        /// </summary>
+        private double? NearestStart
+        {
+            get
+            {
+                double? own = ParseEntered(txtDeviateRateStart.Text);
+                return own.HasValue || _preCondition == null ? own : _preCondition.NearestStart;
+            }
+        }
+
+        /// <summary>
+        /// This row's end, or the closest entered end of the rows after it while its own is blank.
+        /// Null when none of them holds a number.
+        /// </summary>
+        private double? NearestEnd
+        {
+            get
+            {
+                double? own = ParseEntered(txtDeviateRateEnd.Text);
+                return own.HasValue || _nextCondition == null ? own : _nextCondition.NearestEnd;
+            }
         }
 
         #endregion
@@ -214,6 +241,9 @@
                     if (!Char.IsDigit(e.KeyChar)) //这是允许输入0-9数字     
                         e.Handled = true;
                 }
+                // A minus sign can only lead a number, so it is refused behind any other text.
+                if ((e.KeyChar == '-') && tb.SelectionStart != 0)
+                    e.Handled = true;
                 // A second decimal point is refused. Instead the box is reparsed, so "1.50"
                 // becomes "1.5", and the caret moves to the end.
                 if ((e.KeyChar == '.') && pdFlag)
@@ -239,23 +269,17 @@
 
         /// <summary>
         /// Runs when focus leaves a numeric box, before its Validated handler, so those handlers
-        /// see normalised text. For example, "05.10" becomes "5.1", and text that will not parse,
-        /// such as a lone "-", becomes "0.00". Blank text stays blank, and HasEmptyValue reports
-        /// it.
+        /// see normalised text. For example, "05.10" becomes "5.1". Text that is not a number, such
+        /// as a lone "-", stays as typed so that the Validated handler can refuse it. Blank text
+        /// stays blank, and HasEmptyValue reports it.
         /// </summary>
         private void TextBoxIsDouble_Leave(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (tb.Text.ToString().Trim() != "")
-            {
-                try
-                {
-                    tb.Text = double.Parse(tb.Text).ToString();
-                }
-                catch
-                {
-                    tb.Text = "0.00";
-                }
+            double? value = ParseEntered(tb.Text);
+            if (value.HasValue)
+            {
+                tb.Text = value.Value.ToString();
             }
         }
 
@@ -295,43 +319,68 @@
         }
 
         /// <summary>
-        /// Start is this band's upper bound. It must exceed this row's end and stay below the
-        /// predecessor's stored start; if a check fails, the stored start is written back into the
-        /// box. For example, with a predecessor start of 10 and an end of 2, 5 is accepted and
-        /// becomes the predecessor's end, while 1 or 12 is rejected.
+        /// Gives the number in the text, or null when it is blank or not a finite number.
+        /// </summary>
+        private static double? ParseEntered(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a box for its Validated handler. A blank box is fine and gives null; any other text
+        /// that is not a number is refused, and the result is false.
+        /// </summary>
+        private bool TryReadEntry(TextBox box, string storedText, out double? value)
+        {
+            value = ParseEntered(box.Text);
+            if (value.HasValue || box.Text.Trim() == "")
+                return true;
+            RefuseEntry(box, storedText, "请输入有效的数字！");
+            return false;
+        }
+
+        private void RefuseEntry(TextBox box, string storedText, string message)
+        {
+            FrmMessage.Show(message);
+            box.Text = storedText;
+        }
+
+        /// <summary>
+        /// Start is this band's upper bound. It must exceed the nearest entered end from this row
+        /// on and stay below the nearest entered start before it; if a check fails, the stored start
+        /// is written back into the box. For example, with a predecessor start of 10 and an end of
+        /// 2, 5 is accepted and becomes the predecessor's end, while 1 or 12 is rejected. A blank
+        /// start is accepted and blanks the predecessor's end too.
         /// </summary>
         private void txtDeviateRateStart_Validated(object sender, EventArgs e)
         {
             try
             {
-                var item = sender as TextBox;
-                double temValue = 0;
-                // Text that does not parse counts as 0.
-                double.TryParse(item.Text, out temValue);
-
-                if (!string.IsNullOrEmpty(txtDeviateRateEnd.Text.Trim()))
-                {
-                    // An end that does not parse makes double.Parse throw; the catch only logs it,
-                    // and the item stays unchanged.
-                    var end = double.Parse(txtDeviateRateEnd.Text);
-                    if (temValue <= end)
+                double? start;
+                if (!TryReadEntry(txtDeviateRateStart, CurrentDeviateItem.DeviateRateStart, out start))
+                    return;
+
+                // A comparison with null is false, so blank bounds never cause a refusal.
+                if (start <= NearestEnd)
+                {
+                    RefuseEntry(txtDeviateRateStart, CurrentDeviateItem.DeviateRateStart,
+                        ParseEntered(txtDeviateRateEnd.Text).HasValue
+                            ? "偏差率最大值不能小于或等于当前条件最小值！"
+                            : "偏差率最大值不能小于或等于后续条件最小值！");
+                    return;
+                }
+
+                if (this.PreCondition != null && this.PreCondition.CurrentDeviateItem != null)
+                {
+                    if (start >= this.PreCondition.NearestStart)
                     {
-                         FrmMessage.Show("偏差率最大值不能小于或等于当前条件最小值！");
-                            txtDeviateRateStart.Text = CurrentDeviateItem.DeviateRateStart;
-                            return;
-                    }    
-                }
-
-
-                if (this.PreCondition != null && this.PreCondition.CurrentDeviateItem != null)
-                {
-                    double preTemValue = 0;
-                    double.TryParse(this.PreCondition.CurrentDeviateItem.DeviateRateStart, out preTemValue);
-
-                    if (temValue >= preTemValue)
-                    {
-                        FrmMessage.Show("偏差率最大值不能大于或等于上一条件最大值！");
-                        txtDeviateRateStart.Text = CurrentDeviateItem.DeviateRateStart;
+                        RefuseEntry(txtDeviateRateStart, CurrentDeviateItem.DeviateRateStart,
+                            ParseEntered(this.PreCondition.txtDeviateRateStart.Text).HasValue
+                                ? "偏差率最大值不能大于或等于上一条件最大值！"
+                                : "偏差率最大值不能大于或等于前面条件最大值！");
                         return;
                     }
                     // The shared bound is written into the predecessor's box and item directly,
@@ -349,43 +398,40 @@
         }
 
         /// <summary>
-        /// End is this band's lower bound. It must be below this row's start and above the
-        /// successor's end; on success, the same value becomes the successor's start. For example,
-        /// with a start of 5 and a successor end of 1, 2 is accepted and the successor then starts
-        /// at 2. A value of 0.5 or 6 is rejected, and the stored end returns to the box.
+        /// End is this band's lower bound. It must be below the nearest entered start up to this row
+        /// and above the nearest entered end after it; on success, the same value becomes the
+        /// successor's start. For example, with a start of 5 and a successor end of 1, 2 is accepted
+        /// and the successor then starts at 2. A value of 0.5 or 6 is rejected, and the stored end
+        /// returns to the box. A blank end is accepted and blanks the successor's start too.
         /// </summary>
         private void txtDeviateRateEnd_Validated(object sender, EventArgs e)
         {
             try
             {
                 var item = sender as TextBox;
-                double temValue = 0;
-                double.TryParse(item.Text, out temValue);
-
-                if (!string.IsNullOrEmpty(txtDeviateRateStart.Text.Trim()))
-                {
-                    var start = double.Parse(txtDeviateRateStart.Text);
-                    if (temValue >= start)
+                double? end;
+                if (!TryReadEntry(txtDeviateRateEnd, CurrentDeviateItem.DeviateRateEnd, out end))
+                    return;
+
+                // As for the start, a comparison with a blank bound is false.
+                if (end >= NearestStart)
+                {
+                    RefuseEntry(txtDeviateRateEnd, CurrentDeviateItem.DeviateRateEnd,
+                        ParseEntered(txtDeviateRateStart.Text).HasValue
+                            ? "偏差率最小值不能大于或等于当前条件最大值！"
+                            : "偏差率最小值不能大于或等于前面条件最大值！");
+                    return;
+                }
+
+                if (this.NextCondition != null)
+                {
+                    if (end <= this.NextCondition.NearestEnd)
                     {
-                        FrmMessage.Show("偏差率最小值不能大于或等于当前条件最大值！");
-                        txtDeviateRateEnd.Text = CurrentDeviateItem.DeviateRateEnd;
+                        RefuseEntry(txtDeviateRateEnd, CurrentDeviateItem.DeviateRateEnd,
+                            ParseEntered(this.NextCondition.txtDeviateRateEnd.Text).HasValue
+                                ? "当前条件偏差率的最小值不能小于或等于下一条件偏差率的最小值！"
+                                : "当前条件偏差率的最小值不能小于或等于后续条件偏差率的最小值！");
                         return;
-                    }
-                }
-
-                if (this.NextCondition != null)
-                {
-                    // A successor with a blank end is not checked, yet it still takes the new
-                    // start.
-                    if (!string.IsNullOrEmpty(this.NextCondition.txtDeviateRateEnd.Text.Trim()))
-                    {
-                        var next = double.Parse(this.NextCondition.txtDeviateRateEnd.Text.Trim());
-                        if (temValue <= next)
-                        {
-                            FrmMessage.Show("当前条件偏差率的最小值不能小于或等于下一条件偏差率的最小值！");
-                            txtDeviateRateEnd.Text = CurrentDeviateItem.DeviateRateEnd;
-                            return;
-                        }
                     }
                     this.NextCondition.txtDeviateRateStart.Text = item.Text;
                     if (this.NextCondition.CurrentDeviateItem != null)
@@ -407,17 +453,25 @@
         }
 
         /// <summary>
-        /// Step size and amount are copied without range checks; only the keystroke filter and the
-        /// Leave normalisation apply to them.
+        /// Step size and amount get no range check, but text that is not a number is refused and
+        /// the stored text returns to the box.
         /// </summary>
         private void txtDeviatePercentUnit_Validated(object sender, EventArgs e)
         {
-            CurrentDeviateItem.DeviatePercentUnit = txtDeviatePercentUnit.Text;
+            double? unit;
+            if (TryReadEntry(txtDeviatePercentUnit, CurrentDeviateItem.DeviatePercentUnit, out unit))
+            {
+                CurrentDeviateItem.DeviatePercentUnit = txtDeviatePercentUnit.Text;
+            }
         }
 
         private void txtDeviatePercentValue_Validated(object sender, EventArgs e)
         {
-            CurrentDeviateItem.DdeviatePercentValue = txtDeviatePercentValue.Text;
+            double? amount;
+            if (TryReadEntry(txtDeviatePercentValue, CurrentDeviateItem.DdeviatePercentValue, out amount))
+            {
+                CurrentDeviateItem.DdeviatePercentValue = txtDeviatePercentValue.Text;
+            }
         }
 
         /// <summary>
